The background agent is a periodic task, yet the tests only check the main tile the first time it receives counts. Nothing shows that a tile already displaying counts follows a changed cache, keeps its counts when today's entry disappears, or updates alongside pinned task tiles. The front image is not checked when an agent run fills the tile, and only three count combinations are checked without a run. Please let tests play several runs in a row and cover these cases, so that a stale or half-updated tile is caught. Every existing check must stay.

The agent exists to be run over and over, and the interesting failures of such a thing are in the second and third run, not the first. The checks I have here mostly look at a tile that has never shown any counts. In the test for today's entry, the agents run and the back content is compared with "3 Today Tasks\n4 Overdue Tasks", and then the exit reason is compared with Completed. That is one update of one fresh tile.

The test that expects the tile to be left alone does run the agents again with a cache that holds only tomorrow's entry. But it finishes by asserting that BackContent is null, so the tile it protects is still an empty one. "Left as it was" matters most for a tile that already shows something, and that situation is never set up. An agent that wiped the back content to null whenever it found no entry for today would satisfy this test.

There is also a gap on the front of the tile. With 3 tasks for today and 4 overdue, the first test says nothing about BackgroundImage. The front image is pinned only by direct calls to CreateShellTileData, for zero tasks, for 9, and for 5 plus 5. If the agent put the right text on the back and the image for 3 on the front, every assertion I can point to here would still hold. I want both sides of the tile compared wherever a run is meant to fill it.

The awkward part is that each run with a new cache takes a write, a run, and then long object initialisers with date arithmetic. Playing three runs in one test that way buries the counts, which are the only thing a reader cares about. So the natural small addition is a way to say "run the agents with these entries", plus a short way to build an entry from a day offset and two counts, and one check that takes the expected back content and front image together.

I considered giving WriteCache itself a switch that also runs the agents. I prefer to leave it alone: it writes a file, existing tests call it as it is, and a method that sometimes runs the agents would be harder to read. RunAgentsWith calls WriteCache and then RunAgents, nothing more. It relies on WriteCache replacing the whole file rather than adding to it, which it probably does, and which the sequences would expose quickly if it did not.

For the shared check I keep the expected texts as full literals in each test. Building "n Today Tasks" from numbers inside the helper would repeat the logic being tested and hide the exact wording. AssertMainTileShows therefore receives two strings, and the existing literal for 3 and 4 survives unchanged, now with "/Images/Tiles/7.png" beside it. The exit reason assertion stays in that test directly after it.

The new sequence test is where the periodic nature shows. The first run has 2 for today and 3 overdue, so the tile must read "2 Today Tasks\n3 Overdue Tasks" with 5.png. The second run has 4 and 6 for today, placed between an entry for yesterday and one for tomorrow, and must give "4 Today Tasks\n6 Overdue Tasks" with many.png. Suppose the agent only filled a tile whose back was empty. The present checks would accept it, because a fresh tile gets its 3 and 4; in the new sequence the tile would still show 5.png after the second run and the test would fail.

The third run in that sequence has zero for both counts, and there I only require noToDo.png on the front. I leave the back content open on purpose. Whether the agent shows two zero lines or nothing at all is not something these checks establish, and guessing at it would pin a behaviour nobody has stated. The front image for zero tasks is already fixed by the direct test, so the agent run can safely be held to it.

For the tile that should be left alone, I extend the same test with a third case. A run with 3 and 2 fills the tile, and the next cache holds only an entry for tomorrow with 6 tasks. The expected result is still "3 Today Tasks\n2 Overdue Tasks" and 5.png. The wiping agent I described above passes the present null check but fails here, because the back content would be null instead of those two lines. An agent that picked the nearest entry would also be caught, since 6.png would appear.

The task tiles need the same treatment. The existing test shows that task 1 gets its overdue image and task 2 keeps its own. What is missing is a later run in which the main tile is updated too. I remember the image that task 1 has after the first run, run again with 2 and 4, and require the main tile to show 6.png while both task tiles keep what they had. Comparing with the remembered value is enough, because the exact overdue path is already asserted just before it.

To look up a task tile I add a small helper that searches for the task id followed by an ampersand. The existing lookups search for "TaskId=1" alone, which would also match a tile for task 10 and make Single throw as soon as such a tile was pinned. With two tiles numbered 1 and 2 that does no harm, so I leave those assertions as they stand and only make the new lookup exact.

Changing counts carry the front through the whole range of images, so the direct test should cover that range as well. Today it checks 9 tasks for today as "/Images/Tiles/9.png" and 5 plus 5 as many.png, but a mistake at 4, or one that ignored overdue tasks while the total was below ten, would go unseen. A loop from 1 to 9 now checks each count twice, once with all tasks due today and once with all of them overdue. Both must give the image with that number.

Two assumptions should be confirmed when the tests first run. One is that the agent takes its front image from the same rule as CreateShellTileData, which is very likely given that it is the method for tile data. The other is that task tiles and the main tile are handled in the same run when both have work to do. If either turns out false, the failing assertion points at something worth knowing about the agent rather than at the test. The opening comment also has to mention the repeated runs, since it describes how the cache gets written and used.

@@ -3,8 +3,9 @@
  * storage, runs the scheduled agents, and then checks the main tile and the task tiles. The
  * constructor clears the tiles and scheduled actions, registers ScheduledAgent with the periodic
  * task, and deletes any cache file left by an earlier test, so a test sees only the cache it
- * writes itself. WriteCache writes that file in the XML form the agent reads. The last test calls
- * TileInfo.CreateShellTileData directly, without running the agent.
+ * writes itself. WriteCache writes that file in the XML form the agent reads. RunAgentsWith writes
+ * it and then runs the agents, so a test can play several periodic runs in a row. The last test
+ * calls TileInfo.CreateShellTileData directly, without running the agent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
             get { return ShellTile.ActiveTiles.First(t => t.NavigationUri.ToString() == "/"); }
         }
 
+        private static ShellTile TaskTile(int taskId)
+        {
+            // The "&" after the id keeps task 1 from matching task 10.
+            return ShellTile.ActiveTiles.Single(t => t.NavigationUri.ToString().Contains("TaskId=" + taskId + "&"));
+        }
+
+        private static TileInfo Entry(int daysFromToday, int todayTasks, int overdueTasks)
+        {
+            return new TileInfo
+            {
+                Date = DateTime.Now.Date.AddDays(daysFromToday),
+                TodayTasksCount = todayTasks,
+                OverdueTasksCount = overdueTasks
+            };
+        }
+
         private static void WriteCache(params TileInfo[] infos)
         {
             // Written as ApplicationHelpers writes it.
@@ -64,6 +81,19 @@
                 // params array is turned into a List<TileInfo> first.
                 new XmlSerializer(typeof(List<TileInfo>)).Serialize(stream, infos.ToList());
             }
+        }
+
+        private static void RunAgentsWith(params TileInfo[] infos)
+        {
+            // The cache is written anew, so the agent finds only these entries on this run.
+            WriteCache(infos);
+            ScheduledActionService.RunAgents();
+        }
+
+        private static void AssertMainTileShows(string backContent, string frontImage)
+        {
+            Assert.Equal(backContent, MainTile.Data.BackContent);
+            Assert.Equal(frontImage, MainTile.Data.BackgroundImage.ToString());
         }
 
         [Fact]
@@ -78,9 +108,26 @@
             ScheduledActionService.RunAgents();
 
             // The back content is built only from today's entry: "3 Today Tasks" and "4 Overdue
-            // Tasks" on two lines.
-            Assert.Equal("3 Today Tasks\n4 Overdue Tasks", MainTile.Data.BackContent);
+            // Tasks" on two lines. The front image counts both, 3 + 4.
+            AssertMainTileShows("3 Today Tasks\n4 Overdue Tasks", "/Images/Tiles/7.png");
             Assert.Equal(AgentExitReason.Completed, ((ScheduledTask)ScheduledActionService.Find(BackgroundAgentsInfo.PeriodicTaskName)).LastExitReason);
+        }
+
+        [Fact]
+        public void MainTileFollowsTheCacheFromRunToRun()
+        {
+            // The first run fills a tile that shows no counts yet.
+            RunAgentsWith(Entry(0, 2, 3));
+            AssertMainTileShows("2 Today Tasks\n3 Overdue Tasks", "/Images/Tiles/5.png");
+
+            // The next run finds other counts for today, between the entries of the days around it.
+            // Both sides of the tile must change.
+            RunAgentsWith(Entry(-1, 8, 8), Entry(0, 4, 6), Entry(1, 2, 2));
+            AssertMainTileShows("4 Today Tasks\n6 Overdue Tasks", "/Images/Tiles/many.png");
+
+            // Once every task is done, the front goes back to the image for no tasks.
+            RunAgentsWith(Entry(0, 0, 0));
+            Assert.Equal("/Images/Tiles/noToDo.png", MainTile.Data.BackgroundImage.ToString());
         }
 
         [Fact]
@@ -97,6 +144,12 @@
             ScheduledActionService.RunAgents();
             Assert.Equal(before, MainTile.Data.BackgroundImage);
             Assert.Null(MainTile.Data.BackContent);
+
+            // Third case: a tile that already shows counts keeps them when the next run finds no
+            // entry for today.
+            RunAgentsWith(Entry(0, 3, 2));
+            RunAgentsWith(Entry(1, 6, 0));
+            AssertMainTileShows("3 Today Tasks\n2 Overdue Tasks", "/Images/Tiles/5.png");
         }
 
         [Fact]
@@ -117,6 +170,14 @@
             Assert.Equal("isostore:/Shared/ShellContent/TelerikTasks_Task_1_overdue.jpg", ShellTile.ActiveTiles.Single(t => t.NavigationUri.ToString().Contains("TaskId=1")).Data.BackgroundImage.ToString());
             // A task due today is not past due, so its tile keeps the image it was created with.
             Assert.Equal(own, ShellTile.ActiveTiles.Single(t => t.NavigationUri.ToString().Contains("TaskId=2")).Data.BackgroundImage);
+
+            // The next run also finds an entry for today. The main tile takes its counts, and each
+            // task tile stays as the first run left it.
+            Uri overdue = TaskTile(1).Data.BackgroundImage;
+            RunAgentsWith(Entry(0, 2, 4));
+            AssertMainTileShows("2 Today Tasks\n4 Overdue Tasks", "/Images/Tiles/6.png");
+            Assert.Equal(overdue, TaskTile(1).Data.BackgroundImage);
+            Assert.Equal(own, TaskTile(2).Data.BackgroundImage);
         }
 
         [Fact]
@@ -127,6 +188,14 @@
             Assert.Equal("/Images/Tiles/noToDo.png", new TileInfo().CreateShellTileData().BackgroundImage.ToString());
             Assert.Equal("/Images/Tiles/9.png", new TileInfo { TodayTasksCount = 9 }.CreateShellTileData().BackgroundImage.ToString());
             Assert.Equal("/Images/Tiles/many.png", new TileInfo { TodayTasksCount = 5, OverdueTasksCount = 5 }.CreateShellTileData().BackgroundImage.ToString());
+
+            // Each count from 1 to 9 has its own image, whether the tasks are due today or overdue.
+            for (int count = 1; count <= 9; count++)
+            {
+                string image = "/Images/Tiles/" + count + ".png";
+                Assert.Equal(image, new TileInfo { TodayTasksCount = count }.CreateShellTileData().BackgroundImage.ToString());
+                Assert.Equal(image, new TileInfo { OverdueTasksCount = count }.CreateShellTileData().BackgroundImage.ToString());
+            }
         }
     }
 }
